When a scheduled workflow is read back from a stream, the rule that picks the date format for each version is spelled out separately for the creation date and the last update. State that rule once, so the two dates cannot drift apart, with every existing version reading exactly as today.

The serializer constructor reads createDate and lastUpdate through a three-way branch on version. Each branch holds the same pair of assignments and differs only in the call on the right-hand side: OldGetDate(false) below 3, OldGetDate(true) for 3 and 4, GetDate from 5 on. The choice of format belongs to a single date, yet it is written out for both fields, so six assignments express one rule. Anyone who touches a branch has to change both lines alike, and a slip would leave one field decoded differently from its neighbour.

I want that choice in a small private static method that takes the serializer and the version and returns one date. The constructor then assigns each field from it. The two older branches differ only in the boolean, which is true exactly when the version is at least 3, so they fold into one call with that comparison as its argument. Folding them inside the constructor alone would be shorter, but it would still leave the pair of assignments repeated on either side of the version 5 boundary.

With version 2, the present code calls OldGetDate(false) twice; under the new code 2 is below 5 and 2 >= 3 is false, so it makes the same two calls. With version 4 both forms call OldGetDate(true) twice, and with version 5 both call GetDate twice. The boundary at 3 deserves care: it takes the true form today and still does, because the comparison includes 3.

Order matters because these are sequential reads from a stream. The creation date must still be consumed first, then the last update, then createdBy and the ids after it, so I keep two separate statements in that order. The comment above them describes the same mapping and remains accurate. A test should pin streams of versions 2, 3, 4 and 5 with two different dates, checking both dates and the createdBy value that follows, which would expose a wrong format or a swapped read.

@@ -234,6 +234,13 @@
 			Serializer.PushInt64(this.deletedBy);
 		}
 
+		private static DateTime ReadDate(MFSerializer Serializer, int Version)
+		{
+			if (Version < 5)
+				return Serializer.OldGetDate(Version >= 3);
+			return Serializer.GetDate();
+		}
+
 		public ScheduledWorkflow(MFSerializer Serializer)
 		{
 			int version = Serializer.GetInt32();
@@ -263,21 +270,8 @@
 
 			// The date format depends on the version: below 3 it uses OldGetDate(false), 3 and 4
 			// use OldGetDate(true), and 5 or later use GetDate.
-			if (version < 3)
-			{
-				createDate = Serializer.OldGetDate(false);
-				lastUpdate = Serializer.OldGetDate(false);
-			}
-			else if (version < 5)
-			{
-				createDate = Serializer.OldGetDate(true);
-				lastUpdate = Serializer.OldGetDate(true);
-			}
-			else
-			{
-				createDate = Serializer.GetDate();
-				lastUpdate = Serializer.GetDate();
-			}
+			createDate = ReadDate(Serializer, version);
+			lastUpdate = ReadDate(Serializer, version);
 			createdBy = Serializer.GetInt64();
 			lastUpdatedBy = Serializer.GetInt64();
 			deletedBy = Serializer.GetInt64();
